When a settings post to the device fails, all the caller learns is false. A request that went out only in part, a device that never answers, one that hangs up without a word and one that answers 401 all look identical, so an operator cannot tell a wrong password from a slow unit. After a post, the driver should let callers find out what kind of failure occurred and, where the device gave one, its HTTP status code. The true or false result, the timeouts, the exceptions and the request itself must stay as they are.

PostDataToDevice sends a ready-made request over a TcpClient and answers with a bool. There are several separate ways to arrive at false: Send takes fewer bytes than the request has, Receive throws a SocketException, or the reply has no second word starting with "2". Each of those branches knows exactly what went wrong at the moment it returns, and each throws that knowledge away.

The loss matters because the remedies differ. A 401 means the credentials need correcting, a silent device may only need more time or a second attempt, and a connection closed with no reply is something a unit could plausibly do as it restarts. RebootConfigurationSystem also returns a bool, and it probably just passes this one on, so whatever sits above it can say no more than that the save failed.

The most direct idea is to change the return type from bool to something richer. I reject that because PostDataToDevice is public, and any code that tests it as a condition would stop compiling. Throwing on failure is no better: callers that expect false today would suddenly meet exceptions. Keeping the bool and recording the detail beside it leaves every existing call valid, and the driver already works this way for loaded data, since LegacyMv3StateDevice reads its parameter dictionaries from the driver object after the fact.

So I add two read-only properties, LastPostOutcome and LastPostStatusCode, and a nested enum PostOutcome for the first. Nesting the enum keeps the name from colliding with anything else in the namespace. The setters are private, because only the posting code has any business changing them. A string message would be quicker to write, but a screen that wants to react to a rejected login would then have to search text, which is the kind of guessing I want to remove.

The values follow the branches that exist: PartlySent, NoReply, ClosedWithoutReply, UnreadableReply, Rejected and Accepted, with None as the starting state. NoReply covers both a receive timeout and a connection that breaks while waiting, since the catch takes any SocketException. I could split those by socket error code, but in both cases the caller knows only that no answer arrived, so one value is enough.

Stale state is the main risk with this design. Suppose one post is rejected with 401 and the next cannot connect at all. The TcpClient constructor throws out to the caller, and without a reset the properties would still report the old 401. I therefore clear both before the constructor runs. An exception from connecting, or from Send, which is also not caught, leaves None and 0, and the caller has the exception itself to explain the rest.

The zero-byte case needs its own branch. At present, zero bytes decode to an empty string, the split yields one empty token, the length test fails and the method returns false. Under the new lines bytesRead == 0 is checked first, the outcome becomes ClosedWithoutReply and false is returned just the same. The old comment explained the path through the split, which is no longer taken, so its wording has to change with it.

For an ordinary rejection, take a reply beginning "HTTP/1.1 401 Unauthorized". The split puts "401" second, it does not start with "2", and the result today is a bare false. With the change the result is still false, but LastPostStatusCode is 401 and LastPostOutcome is Rejected. For "HTTP/1.1 200 OK" the method returns true both before and after, and the properties now read 200 and Accepted.

Reading the number takes a little care, because the split is on spaces only. A terse device might send "HTTP/1.1 404" followed directly by a line break and a Server header, and then the second token is "404", the line break and "Server:" all run together. Parsing the whole token would fail. The helper ReadStatusCode takes just the first three characters and accepts only digits, so this reply still gives 404. If the second word is missing, shorter than three characters or not numeric, it gives 0.

I leave the success test itself untouched and do not rebuild it on the parsed number. A reply chunk cut off right after "HTTP/1.1 2" returns true today, because the test only asks whether the word starts with "2". A check for 200 to 299 would turn that into false, and a change of result is not what is wanted here. With the test kept, such a reply is Accepted with a status code of 0. It is an odd pair, but an honest one: the post counted as successful and no full code was read. When the test fails, a code of 0 means UnreadableReply and anything else means Rejected.

The properties describe only the latest post, so a caller has to read them before posting again through the same driver object. Two threads posting through one driver could see each other's outcome. I accept that, since this is a driver for a single device and overlapping posts to it are probably not intended, and I say in the comment that the value goes back to None when a new post starts.

Tests can use a small local listener, though the fixed port 80 makes that awkward on some machines and may call for a privileged run. They should pin the bool and both properties together for a 200 reply, a 401 reply, a 404 with a line break straight after the code, a reply with no spaces in it, a listener that closes without writing, and one that stays silent past the 500 ms receive timeout. One more case should post successfully, stop the listener, post again, and check that the connect exception still escapes while the properties read None and 0. The partial send is hard to provoke on a real socket, so reading that branch carefully will have to do.

@@ -12,6 +12,27 @@
     public class LegacyMv3DriverHttp
     {
         /// <summary>
+        /// How far the last request passed to PostDataToDevice got.
+        /// </summary>
+        public enum PostOutcome
+        {
+            /// <summary>Nothing has been posted, or the last post ended in an exception.</summary>
+            None,
+            /// <summary>The socket took only part of the request.</summary>
+            PartlySent,
+            /// <summary>The receive timed out or the connection broke before a reply came.</summary>
+            NoReply,
+            /// <summary>The device closed the connection without sending anything.</summary>
+            ClosedWithoutReply,
+            /// <summary>Something came back, but no status code could be read from it.</summary>
+            UnreadableReply,
+            /// <summary>The device answered with a status code that does not start with 2.</summary>
+            Rejected,
+            /// <summary>The device answered with a status code that starts with 2.</summary>
+            Accepted
+        }
+
+        /// <summary>
         /// Keys are upper-cased field names from the wifi page, such as WFPORT. The dictionary is
         /// cleared at the start of each parse, and because entries are added with Add, a name that
         /// appears twice on one page throws ArgumentException.
@@ -33,6 +54,15 @@
         /// in its finally block.
         /// </summary>
         System.Net.WebClient webClient;
+        /// <summary>
+        /// Set by every call to PostDataToDevice, so it tells why that call returned false. It goes
+        /// back to None when a new post starts.
+        /// </summary>
+        public PostOutcome LastPostOutcome { get; private set; }
+        /// <summary>
+        /// Status code of the reply to the last post, such as 401, or 0 when none could be read.
+        /// </summary>
+        public int LastPostStatusCode { get; private set; }
 
         public LegacyMv3DriverHttp(Device device)
         {
@@ -347,9 +377,15 @@
         /// 256 bytes. Splitting on spaces puts the status code second, so "HTTP/1.1 200 OK" returns
         /// true while a 401 reply returns false. A receive timeout raises SocketException and
         /// returns false. A failed connect throws from the TcpClient constructor out to the caller.
+        /// LastPostOutcome and LastPostStatusCode hold the details of the result afterwards.
         /// </summary>
         public bool PostDataToDevice(string PostRequest)
         {
+            // Reset before connecting, so that an exception does not leave the details of an
+            // earlier post behind.
+            LastPostOutcome = PostOutcome.None;
+            LastPostStatusCode = 0;
+
             TcpClient tcpclnt = new TcpClient(Device.Address, 80);
             tcpclnt.Client.SendTimeout = 500;
             tcpclnt.Client.ReceiveTimeout = 500;
@@ -358,6 +394,7 @@
             int bytesSent = tcpclnt.Client.Send(bytePostRequest);
             if(bytesSent < bytePostRequest.Length)
             {
+                LastPostOutcome = PostOutcome.PartlySent;
                 return false;
             }
             byte[] responseBuffer = new byte[256];
@@ -368,16 +405,43 @@
             }
             catch (SocketException)
             {
+                LastPostOutcome = PostOutcome.NoReply;
                 return false;
             }
-            // If the device closes the connection without sending anything, zero bytes are read,
-            // the split gives one empty token, and the method returns false.
+            // Zero bytes are read when the device closes the connection without sending anything.
+            if(bytesRead == 0)
+            {
+                LastPostOutcome = PostOutcome.ClosedWithoutReply;
+                return false;
+            }
             string[] statusLine = System.Text.Encoding.ASCII.GetString(responseBuffer, 0, bytesRead).Split(' ');
+            LastPostStatusCode = ReadStatusCode(statusLine);
             if(statusLine.Length > 1 && statusLine[1].StartsWith("2"))
             {
+                LastPostOutcome = PostOutcome.Accepted;
                 return true;
             }
+            LastPostOutcome = LastPostStatusCode == 0 ? PostOutcome.UnreadableReply : PostOutcome.Rejected;
             return false; 
+        }
+
+        /// <summary>
+        /// Reads the first three characters of the second word, so "HTTP/1.1 401 Unauthorized"
+        /// gives 401, also when a line break follows the code directly. Returns 0 when the second
+        /// word is missing, too short or does not start with three digits.
+        /// </summary>
+        private static int ReadStatusCode(string[] statusLine)
+        {
+            int statusCode = 0;
+            if (statusLine.Length > 1 && statusLine[1].Length >= 3)
+            {
+                int.TryParse(
+                    statusLine[1].Substring(0, 3),
+                    System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out statusCode);
+            }
+            return statusCode;
         }
 
         public bool RebootConfigurationSystem(LegacyMv3StateDevice state)
